A replay state tells the UI which input and output recorder belong to a column, but an empty row is ambiguous. It can mean the column has no recorder, or that the record service was not there yet and nobody has looked. Worse, the state converter treats an empty row as failing every check, so a view cannot tell "no recorder" from "recorder in the wrong state". Let views bind directly to whether each recorder is present and whether a lookup has happened, with change notifications. Existing rows and their notifications must keep working as they do.

The class holds two recorder rows for one column and announces a row when it is replaced. Update fetches both by column Id, but only inside the branch where the record service resolves. When the service is missing, nothing is assigned and nothing is announced. So a null row has two very different origins: the service answered and had no recorder for this column, or the question was never asked. Nothing on the object separates them.

The comment inside Update names the second half of the problem. Either row may be set to null there, and RecorderStateConverter treats a null row as failing every check. A view that binds a row through that converter therefore gets the same negative answer for a column without a recorder and for a column whose recorder simply does not satisfy the check. A template that wants to hide a replay button in the first case and grey it out in the second has nothing to work from.

These objects really do serve as binding sources: the switcher pane takes the DataContext of a FrameworkElement as a ReplayState, and ColumnToRecorderConverter keeps states in a static dictionary by string key. They are probably long-lived, so a value read once is not enough. Whatever I expose has to raise PropertyChanged at the right moments, or a view built before the service arrives would show a stale answer.

I settle on three read-only booleans: HasInputRecorder, HasOutputRecorder and RecordersLookedUp. The first two are computed from the row fields, so they cannot drift from the rows, even when somebody assigns a row through its public setter instead of going through Update. The third needs its own field, because no combination of row values can say whether a lookup has taken place.

One alternative is a single enum covering unknown, none, input only, output only and both. It reads well in code, but a data trigger that cares only about the output recorder would have to match two of the five values. It would also pass through a misleading intermediate value, since Update assigns the input row before the output row. Teaching the converter a special answer for null is the other route, but that changes what existing bindings receive, and it still could not tell an unasked question from an empty answer.

Each setter remembers whether a recorder was present, stores the new row, announces the row as it does now, and then announces the presence flag only if the answer has flipped. Take an output row going from row A to row B: today that raises OutputRecordRow, and afterwards it still raises just OutputRecordRow, because the flag is true on both sides. Going from A to null raises OutputRecordRow today; afterwards it raises OutputRecordRow and then HasOutputRecorder, which now reads false. The row name keeps its place ahead of the flag, so a listener that already reacts to the row sees it no later than before.

RecordersLookedUp is set as the last step of the branch, after both rows. A listener woken by it can read either presence flag and trust it. Suppose the service first resolves on a later Update, and the column has output row A but no input recorder. Today the input row is null before and after, with no sign that the lookup has been done. With the flags, OutputRecordRow, HasOutputRecorder and RecordersLookedUp are raised in that order, while HasInputRecorder stays false without a notification. The pair of RecordersLookedUp true and HasInputRecorder false is then a definite "no input recorder".

The flag never goes back to false. If the service stops resolving later, Update leaves the rows as they were, so they still hold the result of the last successful lookup and the flag still describes them correctly. A row assigned from outside before any lookup gives a presence flag of true with RecordersLookedUp false, which is also accurate: there is a row, but it did not come from a lookup.

I am leaving the timing of lookups alone. The constructor runs Update at once, and later runs follow a change of the output video source. If the service turns up after construction, the rows may stay empty until such a change, and the new flag reports that honestly instead of hiding it. Callers can still call Update themselves, which is public. The only thing an existing subscriber could notice is extra property names arriving in PropertyChanged; one that filters by name is unaffected. Since the flags have no public setter, bindings to them have to be one-way.

A test should construct a state with no record service and check that all three flags are false. It should then make the service available with an output row only, call Update, and pin the values and the notification order described above. Two more cases are worth holding: replacing one row with another raises no presence notification, and clearing a row raises exactly one. A repeated Update returning the same rows should not raise RecordersLookedUp a second time, which is why its setter returns early when the value is unchanged.

@@ -3,7 +3,9 @@
  * either reference changes. The constructor fills both rows at once through Update. It also
  * registers with ServiceResolver so that, once an IRecordService is available, a change of the
  * output video source runs Update again. Update looks up both rows by column Id and does nothing
- * while the service cannot be resolved.
+ * while the service cannot be resolved. HasInputRecorder and HasOutputRecorder say whether a row is
+ * present, and RecordersLookedUp says whether Update has reached the service at all, so an empty row
+ * can be told from one that was never looked up. The flags raise PropertyChanged as well.
  */
 using Components.UI.Services.Interfaces.Services;
 using Components.UI.Switcher.Entities;
@@ -17,6 +19,7 @@
     {
         private IRecordRow _inputRecorderRow;
         private IRecordRow _oututRecorderRow;
+        private bool _recordersLookedUp;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,8 +34,15 @@
                 {
                     return;
                 }
+                bool hadRecorder = HasInputRecorder;
                 _inputRecorderRow = value;
                 NotifyPropertyChanged("InputRecordRow");
+
+                // Swapping one recorder for another leaves the flag as it was.
+                if (hadRecorder != HasInputRecorder)
+                {
+                    NotifyPropertyChanged("HasInputRecorder");
+                }
             }
         }
 
@@ -45,12 +55,46 @@
                 {
                     return;
                 }
+                bool hadRecorder = HasOutputRecorder;
                 _oututRecorderRow = value;
                 NotifyPropertyChanged("OutputRecordRow");
+
+                if (hadRecorder != HasOutputRecorder)
+                {
+                    NotifyPropertyChanged("HasOutputRecorder");
+                }
             }
         }
 
         public Column Column { get; private set; }
+
+        // True while an input recorder row is held for the column.
+        public bool HasInputRecorder
+        {
+            get { return _inputRecorderRow != null; }
+        }
+
+        // True while an output recorder row is held for the column.
+        public bool HasOutputRecorder
+        {
+            get { return _oututRecorderRow != null; }
+        }
+
+        // False until Update has reached the record service once. While it is false, a missing
+        // row only means that nobody has looked for a recorder yet.
+        public bool RecordersLookedUp
+        {
+            get { return _recordersLookedUp; }
+            private set
+            {
+                if (_recordersLookedUp == value)
+                {
+                    return;
+                }
+                _recordersLookedUp = value;
+                NotifyPropertyChanged("RecordersLookedUp");
+            }
+        }
 
         public ReplayState(Column column)
         {
@@ -75,9 +119,13 @@
             if (recordService != null)
             {
                 // Either row may be set to null here, and RecorderStateConverter treats a null row
-                // as failing every check.
+                // as failing every check. HasInputRecorder and HasOutputRecorder tell a missing
+                // recorder from one that fails.
                 InputRecordRow = recordService.GetRecorderByColumnId(Column.Id, GetRecorderTypeEnum.Input, false);
                 OutputRecordRow = recordService.GetRecorderByColumnId(Column.Id, GetRecorderTypeEnum.Output, false);
+
+                // Set last, so that a listener woken by this flag finds both rows in place.
+                RecordersLookedUp = true;
             }
         }
 
